The line shape's canvas endpoints and their two geo-coordinate dictionaries must always change together. Today that rule is copied by hand wherever an endpoint moves: when a line is started, when either end is dragged, when the whole line is moved, and when points are loaded from canvas or geo input. Each copy is an assignment followed by a matching conversion. Anyone adding a new way to move an endpoint can easily forget the second half, and the length label and redraw would then quietly use stale positions. The pairing should exist once, with behaviour unchanged.

The class keeps two views of each endpoint. One is the canvas position on `_line.StartPoint` and `_line.EndPoint`. The other is the geo position in `_startPointGeoMeter` and `_endPointGeoMeter`. The geo dictionaries are what the length label measures and what survives a remap. So every time a canvas endpoint is written, the matching dictionary has to be refreshed through `ConvertPointToGeoDegrees`. The code honours this, but it does so with the same pair of lines repeated in five places.

`HandlePointerPressed` writes both points to the press position and then converts both. `DrawNewOrUpdateLineWithinCanvas` has two branches, each writing one point built from `_clampedX` and `_clampedY` and then converting that point. `MovingLineWithinCanvas` ends by writing both shifted points and converting both. `AddPoint` and `AddGeoPoint` each convert their first two inputs into canvas points, write them, and convert them back into the dictionaries before calling `UpdateArrowheads`.

The copies are consistent today, so nothing is broken. The weakness is that the invariant lives nowhere. A sixth path that sets `_line.EndPoint` and forgets the conversion would compile fine and look right on screen until the label or a redraw reads the stale dictionary. There is also an asymmetry that invites mistakes. In the pairs that write both points, the two points are assigned first and the two dictionaries afterwards, so a reader has to match them up by position.

I want the pairing expressed once. I'll add `SetStartPoint(Point)` and `SetEndPoint(Point)`. Each assigns its canvas endpoint and immediately stores `ConvertPointToGeoDegrees` of that same point in its dictionary. `SetLinePoints(Point, Point)` calls both, because four of the five sites set both ends at once. I'll insert them just before `GetClampValues`, next to the other small helpers, with a short summary that states the rule they enforce.

An alternative the code suggests is to fold `DrawNewOrUpdateLineWithinCanvas` away entirely and call the setters straight from the switch in `HandlePointerMoved`. That would also mean reworking `_clampedX` and `_clampedY`, whose documentation names that method as their reader. That widens the change into a different cleanup, the pointer-clamping flow, which is not what this is about. So the method stays, keeping its `endpoint` flag. It builds the clamped point once and hands it to the right setter, and the branch structure and the comments around the switch remain true.

Another option is a single setter with a start-or-end flag, mirroring `DrawNewOrUpdateLineWithinCanvas(bool)`. I find two named setters clearer at the call sites. The flag style already forces readers of `HandlePointerMoved` to remember that `true` means the end point, and I don't want to spread that further.

The converted value is the same as before. Originally the conversion read back `_line.StartPoint` or `_line.EndPoint` right after assigning it. The setter converts the `point` argument it was just given. For an Avalonia `Line` these are the same `Point` value, because the property stores what it was assigned.

The order of operations shifts slightly. Take `HandlePointerPressed`. It used to assign start, assign end, convert start, convert end. Now it assigns start, converts start, assigns end, converts end. In `AddPoint` and `AddGeoPoint`, both input conversions now happen first, because C# evaluates the arguments to `SetLinePoints` left to right before the call. This reordering is only safe if `ConvertPointToGeoDegrees` is a pure mapping that does not read the line's other endpoint. Going by its name and how it is used, that is probably the case, but it still has to be checked against the base class.

Two examples show the behaviour is unchanged. First, a press at (30, 40) on an idle shape. Before and after, both canvas endpoints become (30, 40), both dictionaries hold the geo conversion of (30, 40), the mode becomes `DrawingNewLine`, and the method returns true.

Second, a whole-line move on a canvas 100 wide. The originals are at x = 20 and x = 90 with equal y = 10, and the pointer has moved 30 to the right with no vertical movement. Then `maxRightMovement` is min(30, 100 - 90) = 10 and `maxDownMovement` is 0. The old code wrote (30, 10) and (100, 10) and converted both. The new call passes exactly those two points to `SetLinePoints`, which writes and converts them in turn. The label and arrowheads are refreshed afterwards by `HandlePointerMoved` as before.

Edge cases mostly ride along unchanged. Clamping still happens in `GetClampValues` before `DrawNewOrUpdateLineWithinCanvas` runs, so a drag to x = 130 on a 100-wide canvas still lands at 100 and is converted from there. `AddPoint` and `AddGeoPoint` still index `points[0]` and `points[1]` directly. A list with fewer than two entries therefore throws the same `ArgumentOutOfRangeException` before any endpoint is touched, because both arguments are evaluated before the setter runs. Both methods still call `UpdateArrowheads` afterwards. Nothing public is renamed or re-signed. The new helpers are private, and the overrides keep their signatures.

A test should pin the invariant itself, since that is the point of the refactor. After `HandlePointerPressed`, after pointer moves in each of the drawing, start-drag, end-drag and whole-move modes, and after `AddPoint` and `AddGeoPoint`, it should compare the shape's geo values with `ConvertPointToGeoDegrees` of the current canvas endpoints and require them to match. Because those dictionaries are private, the practical check is through `ConvertToDTO`, which converts `GetListOfShapePoints`. Alternatively, the test can check that `InfoText` in auto mode equals the formatted distance between the expected geo points. The test should also assert that the whole-move example above still ends at (30, 10) and (100, 10) and the pressed example at (30, 40) twice, so the refactor provably preserves positions.

@@ -160,6 +160,28 @@
         return _line;
     }
 
+    /// <summary>
+    /// Writes a canvas endpoint and copies it into its geo dictionary in one step, so the two
+    /// cannot drift apart.
+    /// </summary>
+    private void SetStartPoint(Point point)
+    {
+        _line.StartPoint = point;
+        _startPointGeoMeter = ConvertPointToGeoDegrees(point);
+    }
+
+    private void SetEndPoint(Point point)
+    {
+        _line.EndPoint = point;
+        _endPointGeoMeter = ConvertPointToGeoDegrees(point);
+    }
+
+    private void SetLinePoints(Point startPoint, Point endPoint)
+    {
+        SetStartPoint(startPoint);
+        SetEndPoint(endPoint);
+    }
+
     private void GetClampValues(Point currentMousePosition)
     {
         // Keeps the pointer inside [0, width] and [0, height]; with a width of 100, x = 130
@@ -174,10 +196,7 @@
         if (_currentInteractionMode != InteractionMode.None) return false;
 
         // Both ends start at the press point; later moves stretch the end point out from there.
-        _line.StartPoint = currentMousePosition;
-        _line.EndPoint = currentMousePosition;
-        _startPointGeoMeter = ConvertPointToGeoDegrees(_line.StartPoint);
-        _endPointGeoMeter = ConvertPointToGeoDegrees(_line.EndPoint);
+        SetLinePoints(currentMousePosition, currentMousePosition);
         _currentInteractionMode = InteractionMode.DrawingNewLine;
 
         return true;
@@ -210,15 +229,14 @@
 
     private void DrawNewOrUpdateLineWithinCanvas(bool endpoint)
     {
+        var clampedPoint = new Point(_clampedX, _clampedY);
         if (endpoint)
         {
-            _line.EndPoint = new Point(_clampedX, _clampedY);
-            _endPointGeoMeter = ConvertPointToGeoDegrees(_line.EndPoint);
+            SetEndPoint(clampedPoint);
         }
         else
         {
-            _line.StartPoint = new Point(_clampedX, _clampedY);
-            _startPointGeoMeter = ConvertPointToGeoDegrees(_line.StartPoint);
+            SetStartPoint(clampedPoint);
         }
     }
     /// <summary>
@@ -249,10 +267,9 @@
         double maxDownMovement = Math.Min(deltaY, DrawingCanvas.Bounds.Height - Math.Max(_originalLineStartPoint.Y, _originalLineEndPoint.Y));
         maxDownMovement = Math.Max(maxDownMovement, -Math.Min(_originalLineStartPoint.Y, _originalLineEndPoint.Y));
 
-        _line.StartPoint = new Point(_originalLineStartPoint.X + maxRightMovement, _originalLineStartPoint.Y + maxDownMovement);
-        _line.EndPoint = new Point(_originalLineEndPoint.X + maxRightMovement, _originalLineEndPoint.Y + maxDownMovement);
-        _startPointGeoMeter = ConvertPointToGeoDegrees(_line.StartPoint);
-        _endPointGeoMeter = ConvertPointToGeoDegrees(_line.EndPoint);
+        SetLinePoints(
+            new Point(_originalLineStartPoint.X + maxRightMovement, _originalLineStartPoint.Y + maxDownMovement),
+            new Point(_originalLineEndPoint.X + maxRightMovement, _originalLineEndPoint.Y + maxDownMovement));
     }
 
     /// <summary>
@@ -498,10 +515,7 @@
     /// </summary>
     public override void AddPoint(List<Point> points)
     {
-        _line.StartPoint = ConvertGeoPositionToCanvasPosition(points[0]);
-        _line.EndPoint = ConvertGeoPositionToCanvasPosition(points[1]);
-        _startPointGeoMeter = ConvertPointToGeoDegrees(_line.StartPoint);
-        _endPointGeoMeter = ConvertPointToGeoDegrees(_line.EndPoint);
+        SetLinePoints(ConvertGeoPositionToCanvasPosition(points[0]), ConvertGeoPositionToCanvasPosition(points[1]));
         UpdateArrowheads();
     }
     /// <summary>
@@ -510,10 +524,7 @@
     /// </summary>
     public override void AddGeoPoint(List<Dictionary<string, double>> points)
     {
-        _line.StartPoint = ConvertGeoMeterToCanvasPointXy(points[0]);
-        _line.EndPoint = ConvertGeoMeterToCanvasPointXy(points[1]);
-        _startPointGeoMeter = ConvertPointToGeoDegrees(_line.StartPoint);
-        _endPointGeoMeter = ConvertPointToGeoDegrees(_line.EndPoint);
+        SetLinePoints(ConvertGeoMeterToCanvasPointXy(points[0]), ConvertGeoMeterToCanvasPointXy(points[1]));
         UpdateArrowheads();
     }
 
